The end screen draws every row of the selected score table, 20 pixels apart, with no limit. The global list is a top ten, but a player's own score list can grow with every saved game. Once it passes about ten entries the rows run past the bottom of the table, over the "Start New Game" button and off the screen. The two tables should show at most ten rows at a time, with a way to move back and forth through longer lists. Ranks should keep counting across the whole list, and switching tables should start from the first page.

Today OnGUI builds the score tables inline, twice. The allVisible branch and the inner ownVisible branch each reset count and rank, draw the Rank/Name/Score header at yVal-100, then walk the array with UnityRuntimeServices.GetEnumerator. Each row goes at yVal-50+count*20 with the rank, element 1 and element 2 of the row. Nothing stops the loop after a fixed number of rows, so the table is as tall as the array is long.

For allPlayers that is probably harmless, since Start describes it as the global top ten. For ownScores it is not. GetOwnData returns every score saved under the player's name, so the list probably grows with every finished game. Take a screen 768 pixels high: yVal is 384 - 25 = 359. Row 24 (the 25th score) lands at 359 - 50 + 480 = 789, below the bottom edge. The "Start New Game" button sits at Screen.height - 100 = 668, so rows from roughly the 18th onward are drawn across it. On a smaller screen the overlap starts sooner.

The fix I want is paging. Each table shows at most ten rows. A "Page x of y" label and Previous/Next buttons appear only when there is more than one page. Ranks stay absolute, so the first row of the second page reads 11, not 1. Ten is the natural page size because the global table is already a top ten and its layout was designed for it. With ten rows it fits in one page and looks exactly as it does today, with no paging controls.

Paging both tables in two places would mean writing the counting, skipping and button logic twice, next to two loops that are already copies of each other. So I am pulling the header and the row loop into one DrawTable(Array rows, int xVal, int yVal) method. Both branches of OnGUI call it. The allVisible branch shrinks to a single call. In the ownVisible branch the existing guards stay as they are: the null check with its "Start a new game and save your score." message, and the test that ownScores[0] has length greater than 1, whose else prints "No previous records were found". Only the table drawing inside the guard becomes the call. I am not moving those guards into the helper, because the empty-marker convention belongs to GetOwnData's result only and allPlayers has never been checked that way.

I could have capped the loop at ten rows and dropped the rest. That would hide scores the player actually has, which is worse than today's overflow. A scroll view is the other obvious choice, but the table is built from absolute Rects and a skin, and the buttons around it sit at fixed spots. Previous/Next buttons in the same GUI.Button style as the three existing buttons fit the screen better.

The helper has to know how many rows there are before it can say how many pages exist or whether Next should show. The arrays are only ever walked through GetEnumerator here, so I count with one pass of that same enumerator rather than relying on a member of Array that the file does not use yet. The second pass draws. On that pass count still increases for every item, so after the loop count holds the total number of rows, as it does today. rank is set to count+1 only for the rows being drawn, so the public count field keeps its old meaning.

The visible window is count in [first, first + rowsPerPage), where first is page * rowsPerPage. The vertical position uses the position within the page, line = count - first. A page always starts at yVal-50, the spot where the first row is drawn today. The comment about the third row moves with the loop and now speaks of the third row on a page (line 2), drawn at yVal - 50 + 40. On the first page it shows rank 3; on the second page it would show 13.

The page state is a private int page, and the page size is a private const rowsPerPage of 10. Both are private, so nothing outside the class and no serialized data changes. The Highscores and My Scores buttons already set allVisible and ownVisible; they now also set page back to 0. Without that, being on page 3 of my scores and switching to the top ten would try to show rows 21 to 30 of a ten-row list.

That case can also arise without a button press. Start loads the data once, but if the arrays shrink or are swapped, the chosen page could point past the end. So DrawTable clamps: pageCount is (total + rowsPerPage - 1) / rowsPerPage, and if page >= pageCount, page drops to pageCount - 1, or to 0 when the table is empty. For an empty allPlayers, pageCount is 0, page stays 0, only the header is drawn and no paging controls appear. That matches today's output for an empty array.

For placement, the tenth row on a page ends at yVal - 50 + 200 = yVal + 150, which is yVal-50+rowsPerPage*20. The page label goes there, 20 pixels tall. The two buttons go at yVal-25+rowsPerPage*20, 30 pixels tall, at xVal and xVal+155 with a width of 145 each, so together they span the same 300-pixel column as the table. On a 768-pixel screen that puts the buttons at 534 to 564, well above the Start button at 668. On a 600-pixel screen yVal is 275, the buttons sit at 450 to 480, and the Start button is at 500, so they still clear it.

The Previous button is drawn only when page > 0 and Next only when page < pageCount - 1. I write this as page > 0 && GUI.Button(...). Because of short-circuiting, the button is not created at all on the first page. These are plain Rect-based GUI calls, not GUILayout, so drawing a control in one event and not another is fine. The page index changes only in the event where the click is handled.

Two examples. With a 25-entry own list on a 768-pixel screen, the current code draws 25 rows from y 309 down to 789. With paging, the first page shows ranks 1 to 10 at y 309 to 489, the label reads "Page 1 of 3", and only Next is shown. After two clicks on Next the page shows ranks 21 to 25 at y 309 to 389, the label reads "Page 3 of 3", and only Previous is shown. With the ten-row global list both versions draw the same ten rows at the same positions, and the new one adds nothing else.

A test, or a manual check in the editor, should pin down four things. A ten-row table shows no paging controls. Row eleven appears on page two with rank 11 at the top row position. Switching tables always lands on page one. After the loop, count equals the total number of rows whether or not a page is cut short. It is also worth checking that the own-scores guard still shows "No previous records were found" for the length-1 marker row, since that path must not reach the table at all.

The header comment at the top of the class describes OnGUI as drawing "the selected table with a rank, name and score per row". That stays true, but it should now mention the ten-row pages and the Previous/Next buttons, and name the page index as part of the state shared between the buttons and the drawing code. getData, Start and the "Start New Game" button are untouched. So is the way a component is added to a scene object, since the class keeps its name, its public fields and its parameterless constructor.

@@ -2,8 +2,10 @@
  * Runs the end screen. Start creates a DBClass and loads the global top ten, plus that player's
  * own scores when a player name is saved in PlayerPrefs. OnGUI then draws, on every call, a button
  * that reloads scene 0, two buttons that switch between the highscore table and the own-score
- * table, and the selected table with a rank, name and score per row. The allVisible and ownVisible
- * flags and the two arrays are the state shared between the buttons and the drawing code.
+ * table, and the selected table with a rank, name and score per row. Tables longer than ten rows
+ * are split into pages, with Previous and Next buttons below the table; ranks count across the
+ * whole list. The allVisible and ownVisible flags, the page index and the two arrays are the state
+ * shared between the buttons and the drawing code.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	private bool allVisible;
 	private bool ownVisible;
 	private int rank;
+	// Index of the page shown in the selected table; page 0 holds ranks 1 to rowsPerPage.
+	private int page;
+	private const int rowsPerPage = 10;
 	
 	public EndScript()
 	{
@@ -59,37 +64,19 @@
 		{
 			allVisible = true;
 			ownVisible = false;
+			page = 0;
 		}
 		
 		if (GUI.Button (new Rect (xVal + 300,yVal-150,300,50), "My Scores"))
 		{
 			allVisible = false;
 			ownVisible = true;
+			page = 0;
 		}
 		
 		if (allVisible)
 		{
-			// The counters restart on each OnGUI call because the whole table is redrawn every
-			// time.
-			count = 0;
-			rank = 0;
-			
-			GUI.Label (new Rect (xVal,yVal-100,100,50),"Rank");
-			GUI.Label (new Rect (xVal+100,yVal-100,150,50),"Name");
-			GUI.Label (new Rect (xVal+250,yVal-100,100,50),"Score");
-			
-			System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.allPlayers);
-			while (enumerator.MoveNext())
-			{
-				System.Object item = enumerator.Current;
-				// Rows sit 20 pixels apart below the header. The third row (count 2) is drawn at
-				// yVal - 50 + 40 and shows rank 3.
-				rank = count+1; GUI.Label(new Rect(xVal,yVal-50+count*20,100,20), rank.ToString());
-				// Element 1 of each row is drawn as the name and element 2 as the score.
-				UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI),"Label", new object[]{new Rect(xVal+100,yVal-50+count*20,150,20), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(item, string.Empty, new System.Object[] {1})}, typeof(UnityEngine.MonoBehaviour));
-				UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI),"Label", new object[]{new Rect(xVal+250,yVal-50+count*20,100,20), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(item, string.Empty, new System.Object[] {2})}, typeof(UnityEngine.MonoBehaviour));
-				count++;
-			}
+			DrawTable(this.allPlayers, xVal, yVal);
 		}
 		
 		if (ownVisible)
@@ -101,22 +88,7 @@
 				// rows are drawn as a table.
 				if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(ownScores[0], "length"), 1)))
 				{
-					count = 0;
-					rank = 0;
-					
-					GUI.Label (new Rect (xVal,yVal-100,100,50),"Rank");
-					GUI.Label (new Rect (xVal+100,yVal-100,150,50),"Name");
-					GUI.Label (new Rect (xVal+250,yVal-100,100,50),"Score");
-					
-					System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.ownScores);
-					while (enumerator.MoveNext())
-					{
-						System.Object item = enumerator.Current;
-						rank = count+1; GUI.Label(new Rect(xVal,yVal-50+count*20,100,20), rank.ToString());
-						UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI),"Label", new object[]{new Rect(xVal+100,yVal-50+count*20,150,20), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(item, string.Empty, new System.Object[] {1})}, typeof(UnityEngine.MonoBehaviour));
-						UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI),"Label", new object[]{new Rect(xVal+250,yVal-50+count*20,100,20), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(item, string.Empty, new System.Object[] {2})}, typeof(UnityEngine.MonoBehaviour));
-						count++;
-					}
+					DrawTable(this.ownScores, xVal, yVal);
 				}
 				else
 				{
@@ -149,6 +121,68 @@
 		}
 	}
 	
+	// Draws the header and one page of rows from the given table, plus the paging controls when
+	// the table holds more than rowsPerPage rows.
+	public virtual void DrawTable (Array rows, int xVal, int yVal)
+	{
+		// The counters restart on each OnGUI call because the whole table is redrawn every
+		// time. After the loop count holds the total number of rows.
+		count = 0;
+		rank = 0;
+		
+		int total = 0;
+		System.Collections.IEnumerator counter = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(rows);
+		while (counter.MoveNext())
+		{
+			total++;
+		}
+		
+		// Keep the page inside the table in case the data shrank since the page was chosen.
+		int pageCount = (total + rowsPerPage - 1) / rowsPerPage;
+		if (page >= pageCount)
+		{
+			page = pageCount > 0 ? pageCount - 1 : 0;
+		}
+		int first = page * rowsPerPage;
+		
+		GUI.Label (new Rect (xVal,yVal-100,100,50),"Rank");
+		GUI.Label (new Rect (xVal+100,yVal-100,150,50),"Name");
+		GUI.Label (new Rect (xVal+250,yVal-100,100,50),"Score");
+		
+		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(rows);
+		while (enumerator.MoveNext())
+		{
+			System.Object item = enumerator.Current;
+			if (count >= first && count < first + rowsPerPage)
+			{
+				// Rows sit 20 pixels apart below the header. The third row on a page (line 2) is
+				// drawn at yVal - 50 + 40; on the first page it shows rank 3, on the second 13.
+				int line = count - first;
+				rank = count+1; GUI.Label(new Rect(xVal,yVal-50+line*20,100,20), rank.ToString());
+				// Element 1 of each row is drawn as the name and element 2 as the score.
+				UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI),"Label", new object[]{new Rect(xVal+100,yVal-50+line*20,150,20), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(item, string.Empty, new System.Object[] {1})}, typeof(UnityEngine.MonoBehaviour));
+				UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI),"Label", new object[]{new Rect(xVal+250,yVal-50+line*20,100,20), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(item, string.Empty, new System.Object[] {2})}, typeof(UnityEngine.MonoBehaviour));
+			}
+			count++;
+		}
+		
+		// The paging controls sit directly below the last row of a full page.
+		if (pageCount > 1)
+		{
+			GUI.Label (new Rect (xVal,yVal-50+rowsPerPage*20,300,20), "Page " + (page+1) + " of " + pageCount);
+			
+			if (page > 0 && GUI.Button (new Rect (xVal,yVal-25+rowsPerPage*20,145,30), "Previous"))
+			{
+				page--;
+			}
+			
+			if (page < pageCount - 1 && GUI.Button (new Rect (xVal+155,yVal-25+rowsPerPage*20,145,30), "Next"))
+			{
+				page++;
+			}
+		}
+	}
+	
 	public virtual void Main ()
 	{
 	}
